Two lookups in the item database hide their misses. Asking for a category by an unknown ID quietly hands back the first category, so the shop can open the wrong tab with no clue why. Asking for a JsPlus item amount by an unknown ID quietly returns 0, so a reward can grant nothing. Both outcomes should leave a clear message in the log naming the ID that missed, and behaviour should otherwise stay the same.

GetCategoryDataByCategoryID walks categoryList. If no entry's categoryID equals the requested one, it returns categoryList[0]. This is deliberate, since callers never get null, but nothing records that the fallback happened. A typo in a saved categoryID, or a category removed from the inspector, looks exactly like a normal selection of the first category. GetJsPlusItemAmount has the same blind spot. When no JsPlus category has the given ID as its first item, it returns 0. The game probably asks for amounts by literal IDs such as "uni_2", so a renamed or missing entry silently grants zero units. An entry whose itemAmount was set to 0 or below also grants nothing, and that goes unnoticed too.

I want to keep every return value and exception exactly as it is and only add messages at the points where a substitute value is produced. Returning null, or throwing on a miss, would be stricter. It would also break the "never null" contract of the category lookup, which callers probably depend on. So I log rather than change control flow. The messages use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and a shared "[ItemDatabase]" prefix so they are easy to filter.

For the category fallback, the warning gives the requested ID, how many categories were searched, and which category was substituted. An empty categoryList still throws on categoryList[0], as today. Just before that throw I log an error that names the requested ID, so the exception comes with context. For the amount lookup, the miss warning lists the first item IDs of every JsPlus category, because those are the only IDs this lookup can ever match. Collecting them is safe: a category with an empty itemList would already have thrown in the search loop above. I join an array from List.ToArray so no LINQ import is needed. On a hit, I keep the same returned value but warn when it is zero or negative, naming the ID and the category.

Example one: with categories "c1" and "c2", GetCategoryDataByCategoryID("c99") returns the "c1" category today with no trace. Afterwards it still returns "c1", and the log reads "No category with ID 'c99' among 2 categories; falling back to 'c1' (…)", with c1's categoryName in the parentheses. Example two: with first item IDs "uni_1" and "uni_2", GetJsPlusItemAmount("uni_9") returns 0 both before and after. Afterwards a warning lists "uni_1, uni_2" as the known IDs.

The other JsPlus getters (price, type, name) keep their silent defaults for now. They are not part of this request. A test should confirm that the return values are unchanged for hits, misses and the empty list. It should also confirm that exactly one warning fires on a miss, and none on a normal hit with a positive amount.

@@ -89,7 +89,16 @@
             }
         }
 
-        return categoryList[0];
+        // No match: log the miss so a bad or stale ID does not silently select the first category.
+        if (categoryList.Count == 0)
+        {
+            Debug.LogError(string.Format("[ItemDatabase] Category ID '{0}' requested but categoryList is empty.", categoryID));
+        }
+
+        CategoryData fallbackCategory = categoryList[0];
+        Debug.LogWarning(string.Format("[ItemDatabase] No category with ID '{0}' among {1} categories; falling back to '{2}' ({3}).",
+            categoryID, categoryList.Count, fallbackCategory.categoryID, fallbackCategory.categoryName));
+        return fallbackCategory;
     }
 
 
@@ -261,9 +270,23 @@
         {
             if (categoryData.itemList[0].itemId == id)
             {
-                return categoryData.itemList[0].itemAmount;
-            }
-        }
+                int amount = categoryData.itemList[0].itemAmount;
+                if (amount <= 0)
+                {
+                    Debug.LogWarning(string.Format("[ItemDatabase] JsPlus item '{0}' in category '{1}' has amount {2}; it grants nothing.",
+                        id, categoryData.categoryName, amount));
+                }
+                return amount;
+            }
+        }
+
+        List<string> knownIds = new List<string>();
+        foreach (JsPlusCategoryData categoryData in jsPlusCategoryList)
+        {
+            knownIds.Add(categoryData.itemList[0].itemId);
+        }
+        Debug.LogWarning(string.Format("[ItemDatabase] No JsPlus category has '{0}' as its first item ID; returning amount 0. Known IDs: {1}",
+            id, string.Join(", ", knownIds.ToArray())));
         return 0;
     }
 
